The six zombie templates are meant to end up on layer 11 with every one of their parts, including the head, body and leg colliders that decide the hit type. The templates are built inactive, though, and the loop that sets the layer asks for children in a way that skips inactive objects. So the zombies probably stay on the default layer. Every part of every zombie template should really end up on layer 11.

At the end of each pass of the zombie loop in Game, the layer is set with `foreach (Transform part in z.GetComponentsInChildren<Transform>()) part.gameObject.layer = 11;`. The object `z` comes from `Hidden(Make("Zombie" + n, prefabs))`, so it is inactive itself, and it also sits under the inactive Prefabs holder. The parameterless GetComponentsInChildren leaves out components on inactive objects. For a hierarchy that is inactive from its root down, that means it returns nothing. The loop body never runs. The zombie and its head, body, leg, Blood and center or knifepoint children all keep layer 0. The line looks correct, and the only sign of failure is that anything filtering on layer 11 never matches a zombie.

One fix would be the overload that includes inactive objects. Another would be to build the zombie active and hide it afterwards. The second would not help here, because `z` sits under the inactive Prefabs holder, so it stays inactive in the hierarchy whatever its own active state is. I would rather not depend on the inactive-aware overload either. What the code needs is "this object and everything under it", and walking the transform tree does exactly that whatever the active state is. Enumerating a Transform yields its direct children, active or not. A small recursive helper that sets the layer on the object and recurses into each child covers the whole tree. I place it beside Hidden and have it return the object, like the other helpers, so calls can be chained. Its comment explains why it walks transforms rather than querying components, so nobody "simplifies" it back.

Take Zombie1 as an example. Its tree is the root plus head, body, leg, Blood and center, six objects in all. Under the present line the array is empty and all six stay on layer 0. With the helper all six are on layer 11. Zombie5 has knifepoint instead of center and likewise goes from six objects on layer 0 to six on layer 11. Nothing else in the loop changes: the components, collider sizes, positions and the store into `scenes.zombies[n - 1]` stay as they are. The layer is still set last, after all children exist, so parts added later in the pass (center, knifepoint) are covered.

Edge cases are few. The recursion depth is the depth of the zombie tree, at most two levels here. An object with no children simply has its own layer set. Copies made at run time inherit the layer from the template, so the fix reaches spawned zombies too. The knife sets its own layer directly and has no children, so it does not need the helper. I leave it alone.

A test should build level 1 and check that every transform under each `scenes.zombies[i]` has layer 11, enumerated with the inactive-including lookup or by walking transforms. It should look at Zombie5's knifepoint and one other zombie's center in particular. Today that check fails on the first object it inspects.

@@ -55,6 +55,18 @@
 	/// </summary>
 	static GameObject Hidden(GameObject go) {
 		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Puts go and every object below it on the given layer. It walks the transforms directly
+	/// rather than asking for components in children, because templates are built inactive
+	/// under the hidden holder, and a component lookup that skips inactive objects finds none of
+	/// them. Returns the same object so it can wrap other calls.
+	/// </summary>
+	static GameObject Layer(GameObject go, int layer) {
+		go.layer = layer;
+		foreach (Transform child in go.transform) Layer(child.gameObject, layer);
 		return go;
 	}
 
@@ -422,7 +434,9 @@
 				attack.target = player.transform;
 				attack.damage = 10;
 			}
-			foreach (Transform part in z.GetComponentsInChildren<Transform>()) part.gameObject.layer = 11;
+			// Every part of the zombie, the head, body and leg colliders included, goes on layer
+			// 11. The template is hidden, so the layer is set by walking its transforms.
+			Layer(z, 11);
 			scenes.zombies[n - 1] = z;
 		}
 
